The scene requests include a family whose names start with Order, but nothing says whether a given request belongs to it. Code holding a request has to repeat the list or compare numbers, and both go wrong quietly as the family grows. We want one place that answers whether a request is an order, with every existing request keeping its name and number.

The order requests form a recognisable group in Request, starting at OrderEmergency and OrderDPSEmergency, but the grouping exists only in the names. To the type system an order is the same as any other request. SceneParameter has a field called orderRequest next to one called nextRequest, both typed as Request and both starting at None, so a value meant as an order can be anything in the enum. Whoever wants to check that has to write the membership test on the spot.

The tempting short form of that test is a numeric range, since OrderEmergency is 8 and the other orders follow it. I don't want that, even in one shared place. The numbers are implicit, so a range silently takes in any unrelated member that someone later slips between two orders, and silently misses an order added elsewhere in the enum. A switch over the named members depends on neither position nor value, and it reads as the definition of the group. Parsing the name for an Order prefix would also work, but it turns a spelling habit into behaviour and costs a string for each call.

An enum cannot carry methods, so the answer goes in an extension method, IsOrder, in a small static class right after the enum and in the same namespace. Keeping it beside the members makes it more likely that both are maintained together. The weak point of a named list is that a new order can be forgotten, so the summary on OrderEmergency, where the group begins, also has to tell the next person to list new orders in IsOrder. No member is added or moved, which matters because the numbers may well be stored in serialized data; that still has to be checked before anyone renumbers them.

With orderRequest left at its initial None, there is currently only the value -1 and the caller's own idea of what it means; IsOrder returns false for it. With OrderEmergency, the caller now holds 8 and has to know that this is an order; IsOrder returns true. ReturnToTop, which is what an unset Request field defaults to, falls through to false, and so does a number cast to Request that matches no member. Nothing throws, so the question is safe to ask of any value.

Code that spells the type out as Definition.Scene.Request needs a using for Definition.Scene before it can call IsOrder as an extension, or it can call it through RequestExtension. A test should pin down true for each of the eight orders and false for None, ReturnToTop and DorbetorID. A stronger one walks every value of the enum and compares IsOrder with whether the name starts with Order, which catches a new order that was left out of the list.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Counting from ReturnToTop at 0, OrderEmergency lands at 8.
+        /// It opens the group of order requests. A new order must also be listed in
+        /// RequestExtension.IsOrder.
         /// </summary>
         OrderEmergency, //緊急クエスト
         OrderDPSEmergency, //DPS緊急クエスト
@@ -92,4 +94,33 @@
         EsID,
         DorbetorID,
     };
+
+    /// <summary>
+    /// Questions about a Request that its number alone does not answer.
+    /// </summary>
+    public static class RequestExtension
+    {
+        /// <summary>
+        /// True for the Order members of Request, false for everything else including None.
+        /// The members are named one by one, so the answer does not depend on their numbers.
+        /// </summary>
+        public static bool IsOrder(this Request request)
+        {
+            switch (request)
+            {
+                case Request.OrderEmergency:
+                case Request.OrderDPSEmergency:
+                case Request.OrderSpecial:
+                case Request.OrderNewStory:
+                case Request.OrderSeason2:
+                case Request.OrderSeason3:
+                case Request.OrderArks:
+                case Request.OrderSeriesStory:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
